When an uninstall cannot go ahead, the log does not say why. If the product's registry key or its UninstallString value is missing, the only trace is a generic null reference message, and an empty value leaves no trace at all. A failure to run msiexec is logged as a bare exception text with no context. Each of these cases should leave a warning that says what went wrong and which registry key or uninstall command was involved, so that an unattended removal can be diagnosed from its log. Uninstall must still never throw to its caller.

UninstallProduct does its registry work in one chained expression: it opens a subkey of Registry.LocalMachine, calls GetValue for UninstallString on the result and then ToString on that. Neither intermediate result is checked. OpenSubKey returns null for a key that does not exist, and GetValue returns null for a value that does not exist, so both ordinary situations end in a NullReferenceException. The catch block at the bottom then writes ex.Message and nothing else.

The comment in that catch block even admits that a missing key or value surfaces as an exception there. The trouble is what reaches the log. The text of a NullReferenceException describes the code and not the machine: it does not say that an uninstall was being attempted, which of the two candidate keys was chosen, or whether the key or only its value was absent. During an unattended removal the log is probably the only thing anyone has to go on.

Two further cases share the weakness. An UninstallString that exists but is empty fails the IsNullOrEmpty test, and the method ends without a word. And anything InstallFunctions.InstallSingleProcess throws lands in the same catch, so a process that will not start looks just like a registry problem, apart from whatever its message happens to contain.

I want the expected conditions handled as conditions and only the unexpected ones as exceptions. A small private method, ReadUninstallString, takes the key path and checks the key, the value and the emptiness in turn. Each has its own warning with the full key name, built from Registry.LocalMachine.Name and the path. It returns null for a missing key or value and the empty string for an empty one, so the existing IsNullOrEmpty test in the caller keeps deciding whether msiexec runs.

For everything else I keep the single catch but give it context. A local string, currentStep, holds a short phrase for what is under way: choosing the key, reading the command from a named key, or running msiexec.exe for a given command. The catch puts that phrase in front of the exception type and message. The alternative is a separate try block around each stage, but that repeats the same handler three times and nests the method deeper for no better message. Catching SecurityException and IOException separately around the registry read is also possible, yet the step phrase plus the type name already tells them apart.

Take a machine where the chosen path is Software\Example and that key is absent. Today OpenSubKey gives null, GetValue is called on it, and on an English system the log receives "Object reference not set to an instance of an object." With the new check the log receives "Uninstall skipped: registry key HKEY_LOCAL_MACHINE\Software\Example does not exist." If the key is there without the value, today's text is the same null reference message, while the new one says that the key has no UninstallString value.

Now take a stored command of MsiExec.exe /X{1234} and a Win32Exception with the message "Access is denied" coming out of InstallSingleProcess. Today the warning is just "Access is denied". Afterwards it reads "Uninstall failed while running msiexec.exe for "MsiExec.exe /X{1234}": Win32Exception: Access is denied". I log the stored command only and leave out the options appended to it, because those begin with the current install command line, which may be long and may hold property values that have no place in a warning.

The contract towards callers has to stay put. Program calls this method both with its silent flag and with a literal true, and the method returns nothing, so a caller learns of no failure today and must not start receiving exceptions. That is why the choice between the two registry paths stays inside the try block: the flag and paths on Constants are probably plain lookups, but if one of them ever throws, it is still caught and now reported as a failure to choose the key. The arguments handed to msiexec are built exactly as before. I also keep the warning level, since only the wording and the number of warnings need to change.

One side effect is welcome: the key is now opened in a using block, so its handle is released as soon as the value is read. A null resource is legal in a using statement, so the check for a missing key can sit inside it. One limit remains. If InstallSingleProcess reports a failed msiexec run through an exit code and not an exception, these messages will not cover it, and that still has to be checked separately.

A test should pin four outcomes: key absent, value absent, value empty, and an exception from starting the process. In each, the method should return normally and leave one warning naming the key or the stored command, with msiexec not started in the first three. A fifth case with a valid command should confirm that the argument string is the same as today and that this method adds no warning. The comment at the top of the source and the one in the catch block also need new wording, as the latter would otherwise describe a missing key as an exception.

@@ -3,7 +3,8 @@
  * working table, marks the requested components for install or removal, runs them, then restarts
  * or launches the product according to the command-line flags. SilentRepair marks the base product
  * and driver packs for repair. UninstallProduct reads the product's uninstall command from the
- * registry and runs msiexec with it plus removal options.
+ * registry and runs msiexec with it plus removal options. When that is not possible, a warning
+ * names the registry key or uninstall command concerned, and the caller gets no exception.
  */
 using System;
 using DRAREREX.Framework.BaseUtils.Logging;
@@ -57,6 +58,35 @@
             Program.MainWorkingTable.RepairComponents(null);
         }
 
+        // Returns the uninstall command stored under the given local machine key. A missing key or
+        // value gives null and an empty value is returned as it is; each case is logged with the key.
+        private static string ReadUninstallString(string keyPath)
+        {
+            string fullKeyName = Registry.LocalMachine.Name + "\\" + keyPath;
+
+            using (RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (uninstallKey == null)
+                {
+                    Log.Warn("Uninstall skipped: registry key " + fullKeyName + " does not exist.");
+                    return null;
+                }
+
+                object storedValue = uninstallKey.GetValue("UninstallString");
+                if (storedValue == null)
+                {
+                    Log.Warn("Uninstall skipped: registry key " + fullKeyName + " has no UninstallString value.");
+                    return null;
+                }
+
+                string uninstallString = storedValue.ToString();
+                if (uninstallString.Length == 0)
+                    Log.Warn("Uninstall skipped: the UninstallString value of registry key " + fullKeyName + " is empty.");
+
+                return uninstallString;
+            }
+        }
+
         internal static void UninstallProduct(bool isSilentInstall)
         {
             // Example with IsToRemoveAll false and a silent call: the install command line
@@ -64,10 +94,15 @@
             string cmdLineUninstall = Program.CurrentInstallCommandLine + " REMOVEALL=\"" +
                                       (Program.IsToRemoveAll ? "yes" : "no") + "\" REMOVE=\"ALL\" /norestart " +
                                       (isSilentInstall ? "/quiet" : "/passive");
+            // Describes the work in progress, so that an exception is logged with its context.
+            string currentStep = "choosing the uninstall registry key";
             try
             {
-                string uninstallString = Registry.LocalMachine.OpenSubKey(Constants.IsObvetixOneAndNextInstalled 
-                    ? Constants.ProductUninstallNextRegKey : Constants.ProductUninstallRegKey).GetValue("UninstallString").ToString();
+                string uninstallKeyPath = Constants.IsObvetixOneAndNextInstalled
+                    ? Constants.ProductUninstallNextRegKey : Constants.ProductUninstallRegKey;
+
+                currentStep = "reading the uninstall command from " + Registry.LocalMachine.Name + "\\" + uninstallKeyPath;
+                string uninstallString = ReadUninstallString(uninstallKeyPath);
                 if (!string.IsNullOrEmpty(uninstallString))
                 {
                     // The program name is removed from the start, in any letter case, so only
@@ -75,14 +110,18 @@
                     string uninstallArgs = uninstallString.StartsWith("msiexec.exe", StringComparison.OrdinalIgnoreCase)
                         ? uninstallString.Substring("msiexec.exe".Length).TrimStart()
                         : uninstallString;
+
+                    // Only the stored command is named, without the options appended to it.
+                    currentStep = "running msiexec.exe for \"" + uninstallString + "\"";
                     InstallFunctions.InstallSingleProcess("msiexec.exe", uninstallArgs + " " + cmdLineUninstall);
                 }
             }
             catch (Exception ex)
             {
-                // A missing registry key or value, which surfaces as an exception here, is only
-                // logged as a warning and nothing is rethrown.
-                Log.Warn(ex.Message);
+                // A missing registry key or value is already reported by ReadUninstallString. Any
+                // other failure is logged with the step it interrupted, and nothing is rethrown.
+                Log.Warn("Uninstall failed while " + currentStep + ": " +
+                         ex.GetType().Name + ": " + ex.Message);
             }
         }    
     }
